A port hands out its signal flags only as a list of ids. There is no direct way to ask whether a port uses a particular flag, or which flags two ports have in common, so any code that wants to explain or undo a link made through flags has to compare id lists itself. Make both questions answerable on any port. The common flags should come back as ids in the order of the port being asked, stay safe to walk while flags are being removed, and be empty when nothing is shared. Existing port implementations and callers must keep compiling unchanged.

The contract exposes signal flags through SignalFlags, a ReadOnlyCollection of Guid, plus GetSignalFlag and RemoveSignalFlag, which both take a single id. Everything needed to work with one known flag is there, but nothing answers a yes-or-no question about membership, and nothing relates the flags of two ports to each other. The comment on SignalFlags also says it gets the flags, although what comes back is their ids, and GetSignalFlag has no comment at all.

The gap is most noticeable next to attributes, where ports already offer HasAttribute beside GetAttribute. For flags, somebody holding an id has to search the id list by hand or call GetSignalFlag and interpret whatever comes back for an id the port does not use. This contract does not spell that result out, so I don't want the membership question to depend on it. Asking the id list directly is unambiguous.

The two-port question matters more. Ports can be linked through a common flag, so a caller that wants to show why two ports are linked, or to cut exactly that link, needs the intersection of their flags. I want that answer in one place beside the port contract, with its order and lifetime stated, because small hand-written loops tend to differ on precisely those two points.

The obvious place would be two more members on IDesignTimePort itself, but that breaks every implementer until it is extended, and DesignTimePort is at least one of them. Default bodies inside the interface would avoid this, yet they need a language version and a runtime that I would have to confirm for this project first. Extension methods need neither. HasSignalFlag and GetSharedSignalFlags can be expressed entirely through SignalFlags, so they work on every port, including derived interfaces such as IDesignTimeEventOutPort, and no implementing class has to change.

Take a port A whose SignalFlags holds f1, f2, f3 and a port B holding f3, f1. At present the caller gets those two lists and must work out the overlap alone. With the new methods, A.GetSharedSignalFlags(B) gives f1, f3, while B.GetSharedSignalFlags(A) gives f3, f1, since the order follows the port being asked. B.HasSignalFlag(f2) is false and A.HasSignalFlag(f2) is true. If B has no flags, the shared result is an empty collection and never null.

Lifetime is the subtle part. The natural follow-up to finding shared flags is to pass each one to RemoveSignalFlag, and SignalFlags is probably a wrapper around a live list, in which case removing during enumeration would throw. A lazily evaluated Where would carry the same hazard to the caller. I therefore materialise the result with ToList and wrap it with AsReadOnly, which also keeps the return type the same as that of SignalFlags. The price is a small allocation per call and a nested search, which I accept because a port is likely to carry only a handful of flags.

One thing callers must not read into the result is exclusivity. A shared flag may also be used by a third port, so removing it can cut more than the link between the two ports that were compared. The methods only answer questions and change nothing, so that decision stays with the caller. Passing the same port twice simply returns all of its flags, which is consistent with the definition and needs no special case.

Besides the methods, the file needs System.Linq, and the comments on SignalFlags and GetSignalFlag should lead readers to the new queries, since extension methods are easy to overlook when reading an interface. Tests should pin down membership for a used and an unused id, the overlap in both directions with its order, the empty result for ports with nothing in common, and a loop that removes each shared flag from the asked port while walking the returned collection.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Linq;
     using Torverex.Contracts.Internal.EventArgs;
     using log4net;
     using SympholightCore.Workflow.Model.Descriptors;
@@ -54,7 +55,9 @@
         ReadOnlyCollection<IDesignTimeConnection> Connections { get; }
 
         /// <summary>
-        /// Gets all Signal Flags of this port
+        /// Gets the ids of all Signal Flags of this port. To query them, see
+        /// <see cref="DesignTimePortSignalFlagExtensions.HasSignalFlag"/> and
+        /// <see cref="DesignTimePortSignalFlagExtensions.GetSharedSignalFlags"/>.
         /// </summary>
         ReadOnlyCollection<Guid> SignalFlags { get; }
 
@@ -131,6 +134,10 @@
         /// </summary>
         bool RemoveSignalFlag(Guid id);
 
+        /// <summary>
+        /// Gets a Signal Flag of this port by id. If the id may belong to another port, check
+        /// <see cref="DesignTimePortSignalFlagExtensions.HasSignalFlag"/> first.
+        /// </summary>
         ISignalFlag GetSignalFlag(Guid id);
 
         /// <summary>
@@ -141,4 +148,35 @@
         /// <param name="targetPort">The port to connect with.</param>
         Connectable CheckConnect(IDesignTimePort targetPort);
     }
+
+    /// <summary>
+    /// Signal Flag queries which work on any port, based on the ids in <see cref="IDesignTimePort.SignalFlags"/>.
+    /// </summary>
+    public static class DesignTimePortSignalFlagExtensions
+    {
+        /// <summary>
+        /// Returns true if the port uses the Signal Flag with the given id.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <param name="id">The id of the Signal Flag to look for.</param>
+        public static bool HasSignalFlag(this IDesignTimePort port, Guid id)
+        {
+            return port.SignalFlags.Contains(id);
+        }
+
+        /// <summary>
+        /// Gets the ids of all Signal Flags which are used by both ports. A shared flag may be used by further
+        /// ports as well.
+        /// </summary>
+        /// <param name="port">The port whose flag order determines the order of the result.</param>
+        /// <param name="otherPort">The port to compare with.</param>
+        /// <returns>
+        /// Returns a copy, so flags can be removed from the ports while iterating over it. It is empty if the
+        /// ports share no flag.
+        /// </returns>
+        public static ReadOnlyCollection<Guid> GetSharedSignalFlags(this IDesignTimePort port, IDesignTimePort otherPort)
+        {
+            return port.SignalFlags.Where(id => otherPort.HasSignalFlag(id)).ToList().AsReadOnly();
+        }
+    }
 }
